The rarity stars on item cards are put together separately in every list of the panel, and the copies have drifted apart. In the karma shop, a card for a skill or a unit shows its rarity, but a card for an item is left with whatever text the prefab carries, although the ordinary shop shows stars for items. Item cards in the karma shop should show the same stars. All lists should follow one rule for rarity, with their other wording unchanged. An item entry without a definition should still get its card, in either shop.

The star line is written in six places in this class: the skill and item branches of the ordinary shop, the owned skills, the owned items, the karma shop and the floating skill list. Strictly the karma shop has two copies of its own, one for skills and one for units. Each copy reads a rarity, sets a starting text and then appends "★" in a loop until the count reaches that rarity.

The karma shop is where the copies disagree. It has a branch for ShopItemType.Skill and one for ShopItemType.Unit, and nothing that writes star.text for ShopItemType.Item. The summary above the method even says so: item entries get no star text there. The ordinary shop, by contrast, has an else-if for items that fills in the stars, so the same item can look rated in one shop and unrated in the other.

Take an item with rare 3 offered in both shops. In the ordinary shop the text starts as string.Empty and three passes of the loop give "★★★". In the karma shop no line assigns star.text for that entry, so the label keeps the prefab's text. With the new lines both shops call the same method for the entry and both end up with "★★★".

The smallest repair would be to paste the item branch into the karma shop. That fixes the symptom and adds yet another copy of the loop, which is how the gap probably arose. Since the two shops already build the skill line with identical expressions, I would rather have one method that writes the star line for a shop entry and let both shops use it.

Below that sit two smaller pieces. getStars turns a rarity into a run of stars, which is all an item card needs. getRareText puts the "Rare" caption and a colon in front, which is the tail shared by skill and unit cards. With these, every list expresses its line as its own prefix plus a common ending, and the loop exists once.

I deliberately do not merge the skill prefixes. The shops get the skill type through Caption.GetItemCaption with CaptionType.SkillType, while the owned skills and the floating list ask LanguageLoader for "Skill_Type_" plus the number. These probably resolve to the same words, but that would have to be checked in the caption code, and nothing here needs it. The floating list also inserts the element in brackets, which the others do not have.

Units need care as well. It is tempting to let setShopStar handle them too, but the ordinary shop leaves other types with the prefab's star text today, and handling units in the common method would change that shop if it ever lists one. So the unit branch of the karma shop keeps reading UDO.rare itself and only hands the number to getRareText. A unit with rare 4 still reads as the caption, a colon and four stars.

A missing item definition is the edge case that matters most. The karma shop never looks up the item for its star line at present, so an entry with an unknown id still gets through that part. If the common method read rare from a null result, the whole list would stop at that entry, which would be worse than a missing star. Hence setShopStar assigns the text only when Item.getItemById returns something.

That check also affects the ordinary shop, which reads item.rare directly today and would fail on a null item. With the new lines such a card keeps the prefab's star text and the remaining entries are still built. I think that is the right outcome for a shop table that has run ahead of the item definitions, and it is a visible difference, so it belongs in the request. Skills stay as they are: both shops read skill.Rare without a check now, and the common method does the same.

Rarities at the low end behave as before. The present loops run while the counter is below rare, so 0 gives no stars and a negative number gives none either. I keep a loop with the same bound in getStars. Constructing a string from a repeated character would be shorter, but it throws on a negative count, and that would bring in a failure the current code does not have.

One small gain comes along with this. The present loops assign star.text once per star after the opening assignment, so a skill with rare 5 writes the label six times. The new code composes the string first and assigns it once. I would not claim that anyone notices the difference in speed; the point is that the label never holds a half-built line, and the code reads as a statement of what the card shows.

For a skill the result must match character for character. With rare 2, the shop line today is an opening bracket, the type caption, "] ", the "Rare" caption, ":" and "★★". In setShopStar the first part is the same expression, followed by getRareText( 2 ), which yields the caption, the colon and two stars with no extra space. The owned-skill line and the floating line, with its element part, work out the same way.

The comments have to move with the behaviour. The explanation that sits over the shop's star branches belongs on the new method, along with a word about missing definitions, and the karma shop's summary can no longer say that items go without stars. The new methods are private, so the surface that LobbyMode uses through show, with or without an area and a stage, is unaffected.

A test should pin the karma shop first: an item entry with rare 3 shows exactly three stars, and the same entry in the ordinary shop shows the same text. Next, an item entry with an unknown id still produces a card in both shops and does not prevent the entry after it. Finally, a skill and a unit in the karma shop, an owned item, an owned skill and a floating skill card should each keep their present line. Whether ItemInfo rewrites its own star label later still has to be checked, though the ordinary shop would probably show the effect already.

@@ -389,27 +389,7 @@
             itemInfo.isShopItem = true;						
 
 			
-			// Skill cards show their type and one star per rarity level; item cards show stars
-			// only, so rare 3 gives three stars. Other types keep the star text from the prefab.
-			if( shopItem.type == ShopItemType.Skill )
-			{
-				
-				Skill skill = Skill.GetSkill( shopItem.id ) ;
-				int rare = skill.Rare;								
-				itemInfo.star.text = "[" + Caption.GetItemCaption( shopItem.type, (int)skill.skillType, CaptionType.SkillType ) + "] " 
-					+ LanguageLoader.GetInstance().GetCaption("Rare") + ":" ;
-				for (int j = 0; j < rare; j++) {
-					itemInfo.star.text += "★";
-				}				
-			}else if( shopItem.type == ShopItemType.Item ){
-				
-				Item item = Item.getItemById( shopItem.id ) ;
-				int rare = item.rare ;
-				itemInfo.star.text = string.Empty ;
-				for (int j = 0; j < rare; j++) {
-					itemInfo.star.text += "★";
-				}				
-			}
+			setShopStar( itemInfo, shopItem ) ;
 
             
             
@@ -454,10 +434,7 @@
                     
                     int rare = skill.Rare;					
                     itemInfo.star.text = "[" + LanguageLoader.GetInstance().GetCaption( "Skill_Type_"+(int)skill.skillType ) + "] " +
-                        LanguageLoader.GetInstance().GetCaption("Rare") + ":";
-                    for (int i = 0; i < rare; i++) {
-                    	itemInfo.star.text += "★";
-                    }
+                        getRareText( rare );
                     itemInfo.info.text = LanguageLoader.GetInstance().GetCaption( "Skill_Info_" + dict.id );
                     itemInfo.isShopItem = false;
 					itemInfo.itemType = ShopItemType.Skill ;
@@ -519,11 +496,7 @@
             itemInfo.itemName.text = LanguageLoader.GetInstance().GetCaption( "Item_" + Item.getItemById( num ).id );
             itemInfo.itemAmount.text = "x" + ClientData.instance.GetItemNum(item.id) ;
             
-			int rare = item.rare ;
-			itemInfo.star.text = string.Empty ;
-			for (int i = 0; i < rare; i++) {
-                itemInfo.star.text += "★";
-            }			
+			itemInfo.star.text = getStars( item.rare ) ;
             
             itemInfo.info.text = LanguageLoader.GetInstance().GetCaption( "Item_Info_" + Item.getItemById( num ).id );
             itemInfo.isShopItem = false;
@@ -536,9 +509,54 @@
     }
 	
 	/// <summary>
+	/// One star per rarity level, so 3 gives three stars. Zero or less gives an empty string.
+	/// </summary>
+	private string getStars( int rare )
+	{
+		string stars = string.Empty ;
+		for( int i=0; i<rare; ++i )
+		{
+			stars += "★" ;
+		}
+		return stars ;
+	}
+	
+	/// <summary>
+	/// The "Rare" caption, a colon and the stars: the common ending of the star line on skill and
+	/// unit cards.
+	/// </summary>
+	private string getRareText( int rare )
+	{
+		return LanguageLoader.GetInstance().GetCaption("Rare") + ":" + getStars( rare ) ;
+	}
+	
+	/// <summary>
+	/// Writes the star line of a card in either shop. Skill cards show their type and rarity; item
+	/// cards show stars only. Other types, and items without a definition, keep the star text from
+	/// the prefab.
+	/// </summary>
+	private void setShopStar( ItemInfo itemInfo, ClientData.ShopItem shopItem )
+	{
+		if( shopItem.type == ShopItemType.Skill ){
+			
+			Skill skill = Skill.GetSkill( shopItem.id ) ;
+			itemInfo.star.text = "[" + Caption.GetItemCaption( shopItem.type, (int)skill.skillType, CaptionType.SkillType ) + "] "
+				+ getRareText( skill.Rare ) ;
+			
+		}else if( shopItem.type == ShopItemType.Item ){
+			
+			Item item = Item.getItemById( shopItem.id ) ;
+			if( item != null ){
+				itemInfo.star.text = getStars( item.rare ) ;
+			}
+			
+		}
+	}
+	
+	/// <summary>
 	/// Lists every kpShopContent entry without filtering. Item and skill names come from Caption.
-	/// Units take their rarity, class and title from the UnitDataObject for that id. Item entries
-	/// get no star text here.
+	/// Units take their rarity, class and title from the UnitDataObject for that id. Item and
+	/// skill entries get the same star line as in openShopList.
 	/// </summary>
 	private void openKPShopList()
 	{
@@ -573,26 +591,13 @@
 
 			}
 			
-			if( shopItem.type == ShopItemType.Skill ){
-				Skill skill = Skill.GetSkill( shopItem.id ) ;
-				int rare = skill.Rare ;					
-				itemInfo.star.text = "[" + Caption.GetItemCaption( shopItem.type, (int)skill.skillType, CaptionType.SkillType ) + "] " 
-					+ LanguageLoader.GetInstance().GetCaption("Rare") + ":" ;
-				for (int j = 0; j < rare; j++) {
-					itemInfo.star.text += "★";
-				}				
-			}
+			setShopStar( itemInfo, shopItem ) ;
 			
 			if( shopItem.type == ShopItemType.Unit ){				
 				
 				UnitDataObject UDO = ClientData.GetUnitData( shopItem.id ) ;
 				
-				int rare = UDO.rare ;
-				itemInfo.star.text = LanguageLoader.GetInstance().GetCaption("Rare") + ":" ;
-				for( int j=0; j<rare; j++ )
-				{
-					itemInfo.star.text += "★" ;
-				}
+				itemInfo.star.text = getRareText( UDO.rare ) ;
 				
 				itemInfo.itemName.text = Caption.Get( "unit_" + shopItem.id );
 				itemInfo.info.text = Caption.Get( "class_" + UDO._class ) + " " + Caption.Get( "title_" +shopItem.id ) ;
@@ -765,10 +770,7 @@
                     
                     int rare = skill.Rare;					
                     itemInfo.star.text = "[" + LanguageLoader.GetInstance().GetCaption( "Skill_Type_"+(int)skill.skillType ) + "] "
-						+ "[" + LanguageLoader.GetInstance().GetCaption( "Element_" + skill.Element ) + "] " + LanguageLoader.GetInstance().GetCaption("Rare") + ":";
-                    for (int i = 0; i < rare; i++) {
-                    	itemInfo.star.text += "★";
-                    }
+						+ "[" + LanguageLoader.GetInstance().GetCaption( "Element_" + skill.Element ) + "] " + getRareText( rare );
                     itemInfo.info.text = "EXP:" + skillObj.GetExp();
                     itemInfo.isShopItem = false;
 					itemInfo.IsFragmentSkill = true ;
